A parsed mark-to-base subtable cannot be used for anything. Its coverages, mark records and base anchors are read from the font and kept, but the only value other code can get back is the format number, so marks cannot be positioned on bases from this data.

Let code holding a parsed subtable get both coverages and the mark, base and mark class counts. Given coverage indices, it should also be able to get a mark's record, a base's anchor for a mark class, and the classes a base accepts. Missing data must be reported as absent, never thrown. Parsing results stay as they are.

The class parses a mark-to-base subtable and then keeps the result to itself. lastNode and namesSet are private, and the one property beside them, DisposePartition, only hands back rootLine. A caller that goes through the whole of Read ends up with an object it can ask for nothing except its first number, although the anchors are the reason for reading the table at all.

Two places in the program obtain such objects: ConditionAttribute stores the result of ViewCollection.Read in an array element, and TreeNode returns it directly. Both need only that Read keeps its signature and returns the same kind of object, so the new abilities can sit beside it as extra members. TreeNode probably returns it under a broader type, in which case code that wants the anchors needs a cast first.

Placing a mark on a base takes a few steps. The caller finds the mark and the base in their coverages, takes the mark's record, which should carry its class and its own anchor, and then fetches the base's anchor for that class. The object already holds data for each step. What it lacks is a way to ask, along with clear answers when part of the data is absent.

I could simply expose lastNode and namesSet as they are. I reject that because every caller would then have to repeat the same checks: is the array there at all, is the index within it, is the slot filled. The comment in Read says that zero offsets leave the coverages, the mark array or the base array null, so these are ordinary states of a legal subtable. Handing out the arrays would also let a caller overwrite parsed data.

So I want read-only properties for the coverages and the counts, and three lookups: TryGetMarkRecord, TryGetBaseAnchor and GetMarkClasses. The lookups take coverage indices and not glyph numbers. Turning a glyph into an index is the job of ReferenceQueue, and its search members should be used from there instead of being guessed at or duplicated here. Exposing MarkCoverage and BaseCoverage gives the caller what that step needs.

The number of mark classes needs some care. Today it lives only in the local outputOptions. I could recover it later from the length of a row in namesSet, but that fails when there is no base array or when the array has no bases. The header states the number regardless, so I keep it in a field, markClassCount, set straight after it is read. The local stays, so the rest of Read keeps using it as before.

The comment on namesSet needs mending as well. It labels the first dimension markCount, yet the loop gives each nCount a row of outputOptions slots, and the comment inside the loop speaks of the base that has no anchor for a class. The rows are therefore bases. As long as nobody could index the array, the wrong label was a small nuisance; with a lookup taking a base index and a class, it invites swapped arguments. The remark on lastNode, which ties it to the class count, is misleading in the same way, since the records go with the marks.

Take a subtable with format 1 and outputOptions equal to 2, whose first base has offsets 0 and 14. The present loop builds a row whose slot 0 is null and whose slot 1 holds whatever MemoryEditor.SelectNode returns. A caller today can learn that DisposePartition is 1 and nothing about that row. With the lookups, TryGetBaseAnchor(0, 0, ...) returns false with a null anchor, TryGetBaseAnchor(0, 1, ...) returns true with the parsed anchor, provided SelectNode yields one, and GetMarkClasses(0) gives a list containing only 1.

Now take a subtable whose handleLogic is 0 while outputOptions is still 2. Following the existing comment, the base array stays null. MarkClassCount then gives 2 and BaseCount gives 0, so TryGetBaseAnchor(0, 1, ...) stops at the range test and returns false without touching the null array. GetMarkClasses(0) gives an empty list. A caller can treat this exactly like a base that takes no marks, which is what it amounts to.

Out-of-range indices get the same answer. A coverage search probably reports an uncovered glyph with a negative number, though that has to be checked in ReferenceQueue. Either way, a negative index, or one at or past the count, yields false instead of an exception. The class is tested against markClassCount too, because it will come from a mark record in the font and nothing in the lookup can assume that it fits the header. With two classes, class 2 is simply not found.

For the mark record I use a bool result with an out parameter, set to default(MemoryProvider) when there is no record. This keeps absence separate from the value itself and does not depend on what kind of type MemoryProvider is. For the base anchor, null already means no anchor in the parsed data, so the lookup returns true only for a filled slot. Keeping the same shape for both lets them be used one after the other in a single condition.

GetMarkClasses goes through TryGetBaseAnchor instead of walking the row itself, so the two can never disagree about which slots count. It builds a new list on every call, in ascending class order, and a caller may alter that list without harming the subtable. It is useful because a base can be covered and still have nothing but zero offsets, and then the caller can move on without trying each class. It needs System.Collections.Generic, which is the only new import.

I leave the isValid flag out of the lookups. The reads in Read pass it along by reference, probably so that it turns false on damaged data, and the code that gathers subtables probably decides on that basis whether to keep one. Checking it again here would add a second policy, and whether every holder looks at it is something to confirm separately. The order of reads and seeks is untouched, so the stream is consumed in the same way and DisposePartition keeps its value.

A test should build a small subtable in a memory stream with two classes and two bases, one of them with a zero offset, and pin down the three counts, the filled and the empty slot, and the list of classes. It should then repeat the calls with index -1, with an index equal to the count and with class 2, expecting false each time. A second stream with zero offsets for both arrays should give zero marks and bases, a class count of 2 and an empty list. A third, with the coverage offsets at zero, should show both coverage properties as null.

@@ -1,4 +1,5 @@
 using Mivoza.Pdf.Graphics.Fonts.Otf;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mivoza.Pdf.NETStandard
@@ -26,12 +27,17 @@
         /// <summary>
         /// Defines the lastNode
         /// </summary>
-        private MemoryProvider[] lastNode; //dependant on the markClassCount
+        private MemoryProvider[] lastNode; //one record per mark, by mark coverage index
 
         /// <summary>
         /// Defines the namesSet
         /// </summary>
-        private MemoryEditor[][] namesSet; //[markCount][markClassCount]
+        private MemoryEditor[][] namesSet; //[baseCount][markClassCount]
+
+        /// <summary>
+        /// Defines the markClassCount
+        /// </summary>
+        private ushort markClassCount;
 
 
         public ViewCollection()
@@ -46,6 +52,46 @@
         {
             get { return rootLine; }
             set { rootLine = value; }
+        }
+
+        /// <summary>
+        /// Gets the coverage of the marks, or null when the subtable has none
+        /// </summary>
+        internal ReferenceQueue MarkCoverage
+        {
+            get { return childOptions; }
+        }
+
+        /// <summary>
+        /// Gets the coverage of the bases, or null when the subtable has none
+        /// </summary>
+        internal ReferenceQueue BaseCoverage
+        {
+            get { return nameHeader; }
+        }
+
+        /// <summary>
+        /// Gets the number of mark classes stated in the subtable header
+        /// </summary>
+        internal int MarkClassCount
+        {
+            get { return markClassCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of mark records, zero without a mark array
+        /// </summary>
+        internal int MarkCount
+        {
+            get { return lastNode == null ? 0 : lastNode.Length; }
+        }
+
+        /// <summary>
+        /// Gets the number of bases, zero without a base array
+        /// </summary>
+        internal int BaseCount
+        {
+            get { return namesSet == null ? 0 : namesSet.Length; }
         }
 
         /// <summary>
@@ -80,6 +126,7 @@
             /// Defines the outputOptions
             /// </summary>
             ushort outputOptions = OtfTable.ReadUInt16(addressPosition, ref parentIndex.isValid);
+            parentIndex.markClassCount = outputOptions;
             /// <summary>
             /// Defines the activeFlag
             /// </summary>
@@ -89,7 +136,8 @@
             /// </summary>
             ushort handleLogic = OtfTable.ReadUInt16(addressPosition, ref parentIndex.isValid);
 
-            // Zero offsets leave the coverages, the mark array or the base array null.
+            // Zero offsets leave the coverages, the mark array or the base array null. The
+            // counts are then zero and the lookups find nothing.
             if (settingField > 0)
             {
                 handlerTimer = addressPosition.Seek(Current + settingField, SeekOrigin.Begin);
@@ -127,8 +175,8 @@
                     parentIndex.namesSet[nCount] = new MemoryEditor[outputOptions];
                     for (int nHandle = 0; nHandle < outputOptions; nHandle++)
                     {
-                        // A zero offset means that base has no anchor for this class, so the slot
-                        // stays null.
+                        // A zero offset means the base has no anchor for this class. The slot stays
+                        // null and TryGetBaseAnchor finds no anchor there.
                         if (eventValue[nCount * outputOptions + nHandle] != 0)
                         {
                             // Anchor offsets are relative to the base array, not to the subtable.
@@ -143,6 +191,63 @@
         }
 
         /// <summary>
+        /// Looks up the record of a mark
+        /// </summary>
+        /// <param name="markIndex">The index of the mark in the mark coverage</param>
+        /// <param name="markRecord">The record, or the default value when there is none</param>
+        /// <returns>True when the subtable holds a record for the mark</returns>
+        internal bool TryGetMarkRecord(int markIndex, out MemoryProvider markRecord)
+        {
+            if (markIndex < 0 || markIndex >= MarkCount)
+            {
+                markRecord = default(MemoryProvider);
+                return false;
+            }
+
+            markRecord = lastNode[markIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the anchor a base offers to the marks of one class
+        /// </summary>
+        /// <param name="baseIndex">The index of the base in the base coverage</param>
+        /// <param name="markClass">The class of the mark</param>
+        /// <param name="baseAnchor">The anchor, or null when there is none</param>
+        /// <returns>True when the base has an anchor for the class</returns>
+        internal bool TryGetBaseAnchor(int baseIndex, int markClass, out MemoryEditor baseAnchor)
+        {
+            baseAnchor = null;
+            if (baseIndex < 0 || baseIndex >= BaseCount || markClass < 0 || markClass >= markClassCount)
+            {
+                return false;
+            }
+
+            baseAnchor = namesSet[baseIndex][markClass];
+            return baseAnchor != null;
+        }
+
+        /// <summary>
+        /// Lists the mark classes a base has an anchor for, in ascending order
+        /// </summary>
+        /// <param name="baseIndex">The index of the base in the base coverage</param>
+        /// <returns>The classes, empty when no mark can attach to the base</returns>
+        internal IList<int> GetMarkClasses(int baseIndex)
+        {
+            List<int> markClasses = new List<int>();
+            MemoryEditor baseAnchor;
+            for (int markClass = 0; markClass < markClassCount; markClass++)
+            {
+                if (TryGetBaseAnchor(baseIndex, markClass, out baseAnchor))
+                {
+                    markClasses.Add(markClass);
+                }
+            }
+
+            return markClasses;
+        }
+
+        /// <summary>
         /// The GetLookupDescription
         /// </summary>
         /// <returns>The <see cref="string"/></returns>
